When a card statement's grand total does not match, the error text has no card to name and reads "carte  : les opérations font…", which looks broken. Provide proper wording for the grand total, ready for the statement reader to use, and leave the existing text unchanged.

Ban_PdfTotalCarte serves two situations with one sentence. Its comment says that {0} holds the card's last four digits, or is empty when the grand total is wrong. The sentence always starts with "carte {0} :", so an empty value leaves a bare word and two spaces. With an empty card, 120.50 read and 150 printed, the user gets "carte  : les opérations font 120,50 €, le relevé annonce 150,00 € ; rien n'est importé." Nothing says that the overall sum is wrong rather than that of one card.

A format string cannot choose its own opening, so I want a second text, Ban_PdfTotalGeneral, and a small method, PdfTotalCarte, that picks between the two. I could supply only the constant, but then the reader would have to decide which text applies and keep two argument orders straight. The method takes the card and the two amounts, keeps the existing convention that empty means grand total, and runs both amounts through Euro. The same example then gives "total général : les opérations font 120,50 €, le relevé annonce 150,00 € ; rien n'est importé."

I leave Ban_PdfTotalCarte exactly as it is. The card statement reader formats it directly, once with a card and once with an empty string, and that must keep compiling and giving the same text. This also means the better wording reaches users only once that reader calls the method, which is a short follow-up on its side. I treat null like empty, since string.Format also renders null as nothing and an error message should not fail while being built.

A test should pin down both branches. Card "1234" with 120.50 and 150 must give the same text as formatting Ban_PdfTotalCarte by hand, and an empty card must start with "total général :" and show the read sum before the printed one. The opening comment mentions only Euro beside the messages, so it should mention the new method too.

@@ -1,6 +1,7 @@
 /*
  * French error messages for the statement readers, most with placeholders filled by string.Format,
- * plus Euro, which formats amounts in the French style for those messages.
+ * plus Euro, which formats amounts in the French style for those messages, and PdfTotalCarte,
+ * which builds the whole message for a wrong card total or grand total.
  */
 using System.Globalization;
 
@@ -17,6 +18,11 @@
     /// that was read and {2} is the printed total.
     /// </summary>
     public const string Ban_PdfTotalCarte = "carte {0} : les opérations font {1}, le relevé annonce {2} ; rien n'est importé.";
+    /// <summary>
+    /// The grand total's own wording, with no card to name. {0} is the sum that was read and {1} is
+    /// the printed total.
+    /// </summary>
+    public const string Ban_PdfTotalGeneral = "total général : les opérations font {0}, le relevé annonce {1} ; rien n'est importé.";
     /// <summary>
     /// {0} is the last running balance and {1} is the header's closing balance.
     /// </summary>
@@ -42,4 +48,13 @@
 
     /// <summary>Montant en euros comme le relevé le donne : <c>663,89 €</c>.</summary>
     public static string Euro(decimal v) => v.ToString("N2", CultureInfo.GetCultureInfo("fr-FR")) + " €";
+
+    /// <summary>
+    /// Le message complet d'un total de carte faux ; <paramref name="carte"/> est vide quand c'est
+    /// le total général qui ne correspond pas.
+    /// </summary>
+    public static string PdfTotalCarte(string carte, decimal lu, decimal annonce) =>
+        string.IsNullOrEmpty(carte)
+            ? string.Format(Ban_PdfTotalGeneral, Euro(lu), Euro(annonce))
+            : string.Format(Ban_PdfTotalCarte, carte, Euro(lu), Euro(annonce));
 }
